When a human player covers the attacker, a side swipe made just before a feint begins is thrown away, because side swipes only count once the attacker is already feinting. Someone who reads the move correctly but swipes a fraction early gets no reaction, which feels like lost input. A side swipe made up to a quarter of a second of real time before a feint should count as soon as that feint starts, and be judged like one made during it: the right side jumps, the wrong side falls. Older swipes, swipes during a feint, and up and down swipes should behave as today.

UpdateControlled asks the input manager for one swipe per update and switches on the answer straight away. The side swipe cases first require that jump is false, and then that the attacker is in PS_TEAM_ANTICIPATE_LEFT or PS_TEAM_ANTICIPATE_RIGHT. If either condition fails, the swipe has no effect and nothing records that it happened. The comment above the check says as much: otherwise it does nothing.

The cause is therefore that the swipe and the feint have to coincide in the same update. A swipe that completes a moment before the attacker changes state is spent on an update where the check fails, and by the next update the input manager probably reports nothing. The player's read may have been perfect, but the game only tests whether it was late enough.

Take a left swipe at real time 10.00 and a feint to the right that is first seen at 10.15. Under the present lines, the update at 10.00 enters the left case, finds no feint and does nothing. The update at 10.15 sees the feint but gets no side swipe, so the defender never reacts. With a short memory, the swipe is stored at 10.00, the update at 10.15 finds it 0.15 s old, within the 0.25 s limit, and hands SWIPE_LEFT to the same switch as if it had just been made.

If the feint starts at 10.40 instead, the stored swipe is 0.40 s old. It is dropped and the switch receives whatever the input manager reported in that update, exactly as it would now. That limit matters, because a swipe left over from some earlier moment of play must not suddenly fire on an unrelated feint.

I prefer to put the memory in front of the switch rather than inside the side cases. A helper, GetSwipeToPlay, reads the swipe, remembers it if it came too early, and returns the one the switch should act on. The side cases then keep their own checks and outcomes, and early and live swipes cannot drift apart in how they are judged. Loosening the feint check in the cases would not work, since before the feint begins there is no side to compare the swipe with.

This also settles what happens to a wrong guess. An early swipe toward the side of the feint goes through the same case as a live one, so it ends in the fall. Rewarding only correct early swipes would be kinder, but it would make swiping blindly free of risk. A player who guesses early now takes the same gamble as one who swipes during the feint, and that is a noticeable difference from an early swipe being harmless.

The jump flag needs care. It is cleared in the block that handles shouldResetCoverJump, whose comment says it runs once per feint, so between feints it may still be true from the previous jump. I therefore remember an early swipe even while jump is set; refusing it there would make the feature fail on every feint after the first successful one. Playing it back does require jump to be false, and a side swipe made during a feint while the defender is already jumping is ignored and not stored.

The same reset block must not erase the remembered swipe. The swipe was made for precisely the feint that raises the flag, so clearing it along with the other values would defeat the purpose. I leave a comment there, because the omission otherwise looks like an oversight. OnEnterState does clear it, so a swipe from before a fall or a block does not leak into a new spell of covering.

For the clock I use Time.unscaledTime. The game has a time scale of its own, and feints probably slow it down, so a window measured in scaled time would stretch or shrink with the effect. A quarter of a second of the player's time should be the same whatever the game speed. It also means a swipe made just before a long pause expires rather than waiting for play to resume.

Only the latest swipe counts. A second early side swipe overwrites the first, and an up or down swipe, or a live side swipe during a feint, clears the memory and is returned untouched. The stored swipe is also cleared the moment it is examined, so it can be played at most once. I mark the empty state with a negative time, as timeAttackerShootStart and timeAttackerMoveStart already do, which avoids assuming that the input enum has a member for no swipe.

One ordering point should be checked in the attacker's feint states: they probably raise shouldResetCoverJump and start any slow motion on entry. If either happened a few updates later, the reset could cancel a jump that a remembered swipe had just started, which a live swipe in the first update of a feint would suffer too. Jump itself, which the tutorial calls directly on this state, keeps its signature and body; it only means that a remembered swipe is held back while that jump lasts.

A test should drive the input with a stubbed swipe and an attacker whose state can be set. It should pin that a left swipe 0.15 s before a feint to the right starts the jump, that the same swipe before a feint to the left leads to the fall, and that one 0.40 s old does nothing. It should also cover a swipe made while the previous jump is still set, the later of two opposite swipes winning, and a remembered swipe not firing twice. I would keep clear of exactly 0.25 s, where floating point decides the result.

@@ -5,6 +5,7 @@
  * player. A jump is a burst of speed that decays toward the attacker's speed. The attacker's feint
  * states set shouldResetCoverJump so a new feint clears that jump. Several exits leave the state:
  * losing the ball to nobody, a scored dunk, a block jump, a hold, or a hit-and-fall.
+ * A human's side swipe made shortly before a feint is remembered and played when the feint starts.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     bool jump;
 
     /// <summary>
+    /// How long, in real seconds, a side swipe made before a feint stays valid.
+    /// </summary>
+    private const float EARLY_SWIPE_WINDOW = 0.25f;
+
+    /// <summary>
+    /// Last side swipe made while the attacker was not feinting, and when it was made. A negative
+    /// timeEarlySwipe means that no swipe is remembered.
+    /// </summary>
+    private InputManager.INPUT earlySwipe;
+    private float timeEarlySwipe = -1.0f;
+
+    /// <summary>
     /// Set when a jump happens while the player is controlled, so it marks a human reacting to a
     /// feint.
     /// </summary>
@@ -67,6 +80,9 @@
         acceleration = playerController.MoveSpeed * 0.7f;
         currentV = 0;
         timeInFrontJump = 0;
+
+        // A swipe from an earlier spell of covering must not play in this one.
+        timeEarlySwipe = -1.0f;
     }
 
     override public void OnExitState() { }
@@ -89,7 +105,8 @@
         if (playerController.shouldResetCoverJump)
         {
             // Clearing the flag first makes the reset happen once per feint, returning jump,
-            // speed, the jump timer and the hold marker to their entry values.
+            // speed, the jump timer and the hold marker to their entry values. A remembered early
+            // swipe is kept on purpose, since it was made for the feint that is starting.
             playerController.shouldResetCoverJump = false;
 
             jump = false;
@@ -216,15 +233,59 @@
     }
 
     /// <summary>
-    /// Reads one swipe per update and maps it to the defender's reactions.
+    /// Reads this update's swipe and returns the one to act on. A side swipe made before a feint is
+    /// remembered, and returned once if a feint starts within EARLY_SWIPE_WINDOW.
+    /// </summary>
+    InputManager.INPUT GetSwipeToPlay()
+    {
+        InputManager.INPUT swipe = playerController.inputManager.DetectSwipe();
+        EPlayerState attackerState = playerController.playerDefending.currentStateEnum;
+
+        bool feinting = attackerState == EPlayerState.PS_TEAM_ANTICIPATE_LEFT || attackerState == EPlayerState.PS_TEAM_ANTICIPATE_RIGHT;
+        bool sideSwipe = swipe == InputManager.INPUT.SWIPE_LEFT || swipe == InputManager.INPUT.SWIPE_RIGHT;
+
+        if (sideSwipe && !feinting)
+        {
+            // Too early to judge. It is remembered even during a jump, because the jump of the
+            // previous feint lasts until the next one resets it.
+            earlySwipe = swipe;
+            timeEarlySwipe = Time.unscaledTime;
+            return swipe;
+        }
+
+        if (sideSwipe || swipe == InputManager.INPUT.SWIPE_UP || swipe == InputManager.INPUT.SWIPE_DOWN)
+        {
+            // A fresh swipe always wins over a remembered one.
+            timeEarlySwipe = -1.0f;
+            return swipe;
+        }
+
+        if (feinting && !jump && timeEarlySwipe >= 0)
+        {
+            // Real time is used so that slow motion does not stretch the window.
+            bool inTime = Time.unscaledTime - timeEarlySwipe <= EARLY_SWIPE_WINDOW;
+            timeEarlySwipe = -1.0f;
+
+            if (inTime)
+            {
+                return earlySwipe;
+            }
+        }
+
+        return swipe;
+    }
+
+    /// <summary>
+    /// Takes one swipe per update, live or remembered, and maps it to the defender's reactions.
     /// </summary>
     void UpdateControlled()
     {
-        switch (playerController.inputManager.DetectSwipe())
+        switch (GetSwipeToPlay())
         {
             case InputManager.INPUT.SWIPE_LEFT:
                 // A side swipe only counts while the attacker is mid-feint and the defender is not
-                // already jumping; otherwise it does nothing.
+                // already jumping. One made before the feint does nothing yet; GetSwipeToPlay
+                // returns it again if a feint starts in time, and it is judged like a live one.
                 if (!jump)
                 {
                     if (playerController.playerDefending.currentStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_LEFT || playerController.playerDefending.currentStateEnum == EPlayerState.PS_TEAM_ANTICIPATE_RIGHT)
